When the staff search's from date is later than its to date, the query cannot match any letter, so the user just sees "No Records Found" with no hint that the dates are reversed. The search should accept the two dates in either order and show which range it actually searched.

In staff_search, txt_fromdate and txt_todate are parsed as dd/MM/yyyy and passed straight in as @fromdate and @todate. They are used as "TapalInwardDate between @fromdate and @todate". In SQL, a between whose lower bound is above its upper bound matches nothing. So a from date of 31/01/2024 with a to date of 01/01/2024 returns no rows, and showstaffpanel("No Records Found") is shown. The empty result looks like a real "nothing found", when it is only the order of the inputs. Entering the later date first is an easy slip on a report page.

I prefer to swap the pair rather than only warn the user. The range the user means is clear, and swapping costs nothing. A second query or a new message text would change what the panel shows in other cases. I also write the swapped dates back into the two text boxes, so the page shows the range that was searched. Otherwise the grid would show January letters under boxes that still read 31/01/2024 to 01/01/2024.

The dates are parsed the same way as before, so malformed text still throws into the catch, which only mails the error. The swap uses a strict comparison. Equal dates, such as 05/01/2024 to 05/01/2024, are left alone and still search that single day. For the reversed example, the present code searches an empty range and shows "No Records Found". With the swap, it searches 01/01/2024 to 31/01/2024, fills the grid as usual, and the boxes then read 01/01/2024 and 31/01/2024.

The write-back formats with "dd/MM/yyyy" under the same culture that ParseExact uses with a null provider, so the rewritten text parses again unchanged. Other searches on the page probably read the same date boxes. After a reversed staff search they will see the corrected order, which is the intended range anyway. The summary comment on staff_search should mention this behaviour.

A test should check three things. A reversed pair returns the same rows as the same pair entered in order. The boxes hold the swapped text afterwards. An equal pair is not touched.

@@ -207,7 +207,8 @@
     /// (RQ_RequestHierarchy, RequestType 12) sees the letters of the departments they approve,
     /// another staff member the approved letters forwarded to them, and with no staff session the
     /// status is read from TapalInward. The ticked columns of cblcolumnorder follow S.No, Select,
-    /// Attachment and View.
+    /// Attachment and View. The two dates may be entered in either order; a reversed pair is
+    /// swapped and written back to the date boxes before the search.
     /// </summary>
     public void staff_search()
     {
@@ -235,8 +236,20 @@
             param.Add("@staff", staffcodesession);
             // Dates must be in dd/MM/yyyy form; any other text throws, the catch below only mails
             // the error, and the panel is left as it was.
-            param.Add("@fromdate", DateTime.ParseExact(txt_fromdate.Text, "dd/MM/yyyy", null));
-            param.Add("@todate", DateTime.ParseExact(txt_todate.Text, "dd/MM/yyyy", null));
+            DateTime fromdate = DateTime.ParseExact(txt_fromdate.Text, "dd/MM/yyyy", null);
+            DateTime todate = DateTime.ParseExact(txt_todate.Text, "dd/MM/yyyy", null);
+            // Dates entered the wrong way round are swapped, so 31/01/2024 to 01/01/2024 searches
+            // January, and the boxes are rewritten to show the range that was searched.
+            if (fromdate > todate)
+            {
+                DateTime earlier = todate;
+                todate = fromdate;
+                fromdate = earlier;
+                txt_fromdate.Text = fromdate.ToString("dd/MM/yyyy");
+                txt_todate.Text = todate.ToString("dd/MM/yyyy");
+            }
+            param.Add("@fromdate", fromdate);
+            param.Add("@todate", todate);
             // @type is 0 for inward letters and 1 otherwise; @stage is 1 when the approved option
             // is chosen and 0 otherwise.
             if (rdo_in.Checked == true)
